The session lookups in SessionCollection spell out the rule that ties a session to a profile twice, and the group lookup repeats its whole filtering query for grouped and ungrouped profiles. State each matching rule once so the lookups cannot drift apart. Results must stay the same.

TryGetSessionLogics picks between two complete queries depending on whether profile.Grouping is null. Both filter SessionLogics and both end in ToList; only the condition differs. The ungrouped condition, equal ExtractedId values, is then written again in TryGetSessionLogic. If the way a session is tied to its profile ever changes, both lambdas have to change together, and nothing in the code points from one to the other.

I want one query in TryGetSessionLogics and one named place for each rule. IsSessionOf holds the ExtractedId comparison and serves both lookups; IsInGroup holds the case-insensitive name comparison. I considered having the ungrouped branch call TryGetSessionLogic and wrap its result in a list, but that takes only the first match, whereas the present query returns every match. Ids are probably unique among sessions, yet a cleanup should not depend on that. SessionCollectionLogic calls both lookups, so their signatures stay as they are.

Take sessions A with group "Work", B with group "work" and C with no group. Asking for A's profile gives A and B today, because the names are compared with OrdinalIgnoreCase; with the single query, grouping is not null, IsInGroup accepts A and B, and C's null name does not equal "Work". Asking for C's profile gives only C in both forms, through the id comparison. An id without any session still yields an empty list and false.

I read profile.Grouping into a local before the query. That keeps the choice of rule fixed for the whole pass, and a null profile still fails right there even when there are no sessions, as it does now. The null-conditional access on the session's own grouping has to survive inside IsInGroup, since ungrouped sessions are examined too. Tests should pin down the mixed-case group, the ungrouped profile next to grouped sessions, the order of the returned list and the false result for an unknown profile.

@@ -55,15 +55,16 @@
     /// </summary>
     public bool TryGetSessionLogics(Profile profile, out List<ISessionLogic> sessionLogics)
     {
-        sessionLogics = profile.Grouping is null
-            ? SessionLogics.Where(s => s.Profile.ExtractedId == profile.ExtractedId).ToList()
-            : SessionLogics.Where(s => string.Equals(s.Profile.Grouping?.Name, profile.Grouping.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+        var grouping = profile.Grouping;
+        sessionLogics = SessionLogics
+            .Where(s => grouping is null ? IsSessionOf(s, profile) : IsInGroup(s, grouping.Name))
+            .ToList();
         return sessionLogics.Count > 0;
     }
 
     public bool TryGetSessionLogic(Profile profile, out ISessionLogic sessionLogic)
     {
-        sessionLogic = SessionLogics.FirstOrDefault(s => s.Profile.ExtractedId == profile.ExtractedId);
+        sessionLogic = SessionLogics.FirstOrDefault(s => IsSessionOf(s, profile));
         return sessionLogic is not null;
     }
 
@@ -126,4 +127,16 @@
 
         SessionLogics.Clear();
     }
+
+    /// <summary>
+    /// A session belongs to a profile by its extracted id, not by reference.
+    /// </summary>
+    private static bool IsSessionOf(ISessionLogic sessionLogic, Profile profile) =>
+        sessionLogic.Profile.ExtractedId == profile.ExtractedId;
+
+    /// <summary>
+    /// Group names are compared ignoring case; the session's profile may have no group.
+    /// </summary>
+    private static bool IsInGroup(ISessionLogic sessionLogic, string groupName) =>
+        string.Equals(sessionLogic.Profile.Grouping?.Name, groupName, StringComparison.OrdinalIgnoreCase);
 }
